Code that builds a list of these wrapped strings, such as the interface names of an Ethernet interface, has to create each wrapper empty, set its value in a second step and repeat that in a loop. Reading the list back as plain strings takes another hand-written loop. A caller should be able to create a wrapper directly from a string, turn a whole array of plain strings into an array of wrappers, and turn such an array back, with order and null strings preserved. Existing ways of creating and using the wrapper must keep working, and the wire and serialized formats must not change.

VarLenString can be created in two ordinary ways: with the empty constructor, which leaves value at null, or by copying another VarLenString. Neither helps someone who starts with a plain string. That caller has to create an empty wrapper and then call setValue, so what is really one value takes two statements, and there is a moment in between when the object exists without its content.

The awkwardness grows because this type is used in arrays. The header comment already says so for interfaceName in EthernetInterfaceChangeableProperties, and FeatureAttribute likewise keeps a VarLenString array called supportedValues. Both create their elements empty when filling the array, which suits decoding, because the content comes from the stream afterwards. Code that fills such a property from ordinary strings has the content up front, and still needs an array allocation, a loop, an empty construction and a setValue per element. Going the other way needs a second loop around getValue.

I want three small things: a constructor that takes the string, a static fromStrings that wraps a whole array, and a static toStrings that unwraps one. They belong on VarLenString itself because the conversion concerns nothing but its value. Putting them on the classes that hold these arrays would mean writing the same loop in each of them. Another option is to make setValue return the wrapper so calls can be chained, but that changes the signature of a public virtual method that callers or subclasses may depend on, and it still leaves the array loop to everyone. An implicit conversion operator would cover single values only, and would hide the allocation.

Take the input "eth0", "eth1". Today the caller allocates an array of two, and each slot is null until the loop puts an empty wrapper there, whose getValue gives null until setValue runs. With the new code, fromStrings returns an array of length 2 whose elements give "eth0" and "eth1" from getValue, in that order, and toStrings on that result gives back a new string array with the same two entries. An empty input array gives an empty result in both directions.

Null needs a decision at two levels. A null string is a state the type already permits, since the empty constructor leaves value null and setValue accepts it without a check. So fromStrings turns a null entry into a wrapper whose value is null rather than into a null wrapper, and toStrings turns it back into null. A null array, or a null wrapper inside the array given to toStrings, is a different matter: it fails with a null reference, just as the copy constructor already does for a null source. I prefer that to silently returning null, which would make an unfilled slot look like a wrapper holding no string.

The new constructor adds an overload beside the copy constructor, so overload resolution deserves a look. A call with a VarLenString argument still picks the copy constructor, and a call without arguments still picks the empty one. The one expression that becomes ambiguous is a bare null literal as the only argument. Today that compiles and then fails on vls.value, so no working caller can depend on it.

Nothing here touches the instance state. The constructor assigns the existing value field and the two helpers only read or create wrappers, so I add no field and no extra step to encoding or to .NET serialization. Each element from fromStrings is a separate object, so calling setValue on one does not affect its neighbours. The strings themselves are shared by reference, which is harmless because they are immutable. The header comment lists what the type offers, so it has to mention the new conversions.

A test should pin down the round trip for several strings in order, including an empty string and a null entry, and check that the entry comes back as a non-null wrapper with a null value. It should also cover the empty array, confirm that changing one wrapper leaves the source array and the other wrappers alone, and check that a wrapper built from a string encodes to the same bytes as one built empty and then set.

@@ -3,8 +3,9 @@
  * stream's own string methods. There is no body-length wrapper, so the reader must consume exactly
  * what putString wrote, and no trailing bytes are skipped. Arrays of this type appear as the
  * interfaceName field of EthernetInterfaceChangeableProperties, where each element is created
- * empty and then decoded. A copy constructor, accessors and ikvm-backed .NET serialization
- * complete the type.
+ * empty and then decoded. Callers that start from plain strings can wrap a single one through the
+ * string constructor, or convert whole arrays with fromStrings and toStrings. A copy constructor,
+ * accessors and ikvm-backed .NET serialization complete the type.
  */
 using System;
 
@@ -32,6 +33,11 @@
 		public VarLenString() {
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public VarLenString(global::System.String str) {
+			// Same result as the empty constructor followed by setValue; str may be null.
+			this.value = str;
+		}
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws("devmgr.versioned.jrpc.RPCError")]
 		public virtual void xdrDecode(global::devmgr.versioned.jrpc.XDRInputStream xdris) {
 			// Replaces value with the next string in the stream; nothing bounds or checks how far
@@ -43,12 +49,32 @@
 			// Takes over the source's string reference; vls must not be null.
 			this.value = vls.value;
 		}
+		// Wraps every string in an element of its own, keeping the order. strs must not be null; a
+		// null entry becomes an element whose value is null, never a null element.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::devmgr.versioned.symbol.VarLenString[] fromStrings(global::System.String[] strs) {
+			global::devmgr.versioned.symbol.VarLenString[] result = new global::devmgr.versioned.symbol.VarLenString[strs.Length];
+			for (int i = 0; i < strs.Length; i++) {
+				result[i] = new global::devmgr.versioned.symbol.VarLenString(strs[i]);
+			}
+			return result;
+		}
 		// Accessor methods for property follow
 		public virtual global::System.String getValue() {
 			return this.value;
 		}
 		public virtual void setValue(global::System.String str) {
 			this.value = str;
+		}
+		// Counterpart of fromStrings: collects the value of every element, keeping the order.
+		// Neither the array nor any of its elements may be null; a null value is passed on as null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::System.String[] toStrings(global::devmgr.versioned.symbol.VarLenString[] elements) {
+			global::System.String[] result = new global::System.String[elements.Length];
+			for (int i = 0; i < elements.Length; i++) {
+				result[i] = elements[i].getValue();
+			}
+			return result;
 		}
 		[global::IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context) {
